The resident lookup can only be answered with the mouse: a resident is picked by a left double-click on a row and in no other way. Operators who reach a resident with the arrow keys still have to grab the mouse to confirm. Enter on a resident row should pick it exactly as the double-click does, and Esc should close the lookup as cancelled. The grid should have the focus when the form opens. Enter on rows that are not residents, Esc in the auto-filter row, key combinations such as Ctrl+Enter, and mouse behaviour must stay as they are.

The only code that finishes a pick sits inside gvResidentes_RowClick. When e.RowHandle is zero or more, e.Button is Left and e.Clicks is 2, the handler reads the focused row, stores it in ResidenteSelecionado and sets DialogResult to OK. No key press leads to those statements, because RowClick is a mouse event. A user who has moved to the right resident with the arrow keys therefore has the row in focus and still cannot confirm it.

This matters because the form exists to return one resident to its caller. The biometrics screen, for example, opens it, checks for DialogResult.OK together with a non-null ResidenteSelecionado, and then takes that resident. Whatever the keyboard does must produce the same pair of values, otherwise such a caller would treat a confirmed pick as an abandoned one. The contract between form and caller stays as it is, and only the ways to fulfil it grow.

I first separate the act of picking from the event that triggers it. The three statements that read the focused row, store it and set DialogResult move into a private method, SelecionarResidenteFocado, in the Metodos region. RowClick calls it after the same conditions as before. Copying the statements into a key handler would also work, but then two places would define what a pick is, and a later change to one could easily miss the other.

The extraction suits the keyboard well because the present code already calls gvResidentes.GetFocusedRow and does not look the row up by e.RowHandle. The focused row is exactly what Enter should confirm. I keep GetFocusedRow in the shared method, so a double-click gets its resident from the same call as today. The method takes no parameter, and each caller checks for itself that the focused or clicked row is a data row.

For the trigger I choose the KeyDown event of gvResidentes. The obvious alternative is to override ProcessCmdKey on the form, which sees every key before any child control does. That reach is too wide here: if the grid shows a search box, Enter typed there would pick whichever row happened to be focused underneath. The view's own event limits the shortcut to the moments when the user is working on the rows.

One limit of the view's KeyDown is that it does not cover keys typed inside an active cell editor. I accept that, since the grid is meant to be read-only and probably opens no editors on resident rows. The fact that the pick already relies on RowClick with two clicks points the same way, because an editor opening on the first click would get in the way of that gesture. It is still worth checking on the running form.

Inside the handler I switch on e.KeyData and not on e.KeyCode. KeyData carries the modifiers along with the key, so Ctrl+Enter or Shift+Esc equals neither Keys.Enter nor Keys.Escape, and the handler leaves it alone. With KeyCode, those combinations would pick or cancel too, which nobody would expect from a lookup.

Enter needs the same protection that RowClick has. Negative handles belong to group rows, to the auto-filter row and to a grid without any row, and none of them is a resident. The handler therefore acts only when gvResidentes.FocusedRowHandle is zero or more. In the other cases it does not set e.Handled either, so the grid still receives the key and can do whatever it normally does with Enter on such a row.

Esc needs a different condition. It should work even when the client has no residents, because an empty lookup is precisely one that a user wants to leave quickly, so the test used for Enter would be wrong here. The one place where Esc has a competing meaning is the auto-filter row, where a user may press it to abandon a filter text. I compare the focused handle with GridControl.AutoFilterRowHandle and leave the key to the grid in that case only.

For Esc the handler sets DialogResult to Cancel and does not touch ResidenteSelecionado. A form that has just been created starts with _residenteSelecionado as null, so a caller that opens the lookup and sees Cancel also finds no resident. Cancel is also the value that a modal form returns when it is closed from the title bar, so callers get a result they already have to cope with.

Two example inputs show the difference. Suppose the grid holds five residents and the focus is on handle 2. Today, Enter never reaches the statements in RowClick, so ResidenteSelecionado remains null and the form stays open. With the new handler, 2 passes the check, the resident at handle 2 is stored, and the dialog closes with OK. A left double-click on that row stores the same resident, before and after the change. If the list is empty, the focused handle is negative: Enter still selects nothing, while Esc now closes the form with Cancel.

A keyboard shortcut on the view helps only if the grid has the focus. frmCResidentes_Load is empty at the moment, so the initial focus depends on the tab order. I set ActiveControl to gvResidentes.GridControl there, which lets the user press an arrow key or Enter as soon as the form appears. Calling Focus at that point would be unreliable, because the form is not visible yet while Load runs. The handler is probably already connected by the designer, and that has to be confirmed.

I subscribe to KeyDown in the constructor, right after InitializeComponent, when gvResidentes exists and before the business object is created. That keeps the subscription in this file, next to the code that depends on it. The constructor's signature does not change, so the existing calls that pass 0, a client code and a flag compile as before. The shortcut is active whether Tudo is true or false, just as the double-click is. Two comments must follow the behaviour: the file's opening comment, which names the double-click as the way to pick, and the one in RowClick that says only a left double-click selects.

A test should pin down the pairs of result and resident. Enter on a data row gives OK and that row's resident, and a left double-click on the same row gives the same pair. Enter on the auto-filter row, or with no rows at all, leaves the form open and ResidenteSelecionado null. Esc on a data row and on an empty grid gives Cancel, whereas Esc on the auto-filter row leaves DialogResult untouched. Ctrl+Enter on a data row should pick nothing. A single left click and a right double-click should still do nothing, since the conditions in RowClick are the same.

@@ -1,6 +1,7 @@
 /*
  * Shows a client's residents in a read-only grid and lets the user pick one with a left
- * double-click. The constructor creates the business object with this form as its view and asks it
+ * double-click or with Enter on the focused row. Esc closes the dialog without a pick.
+ * The constructor creates the business object with this form as its view and asks it
  * at once for a list chosen by query type and the Tudo flag. Rows reach the grid only through the
  * ListaResidente setter. A pick is stored in ResidenteSelecionado and closes the dialog with OK,
  * so callers read it afterwards. With Tudo set, rows are colored by Auxiliar and Observacao.
@@ -40,6 +41,9 @@
         public frmCResidentes(int pTipoConsulta = (int)Global.TipoConsulta.TodosRegistros, int pCodigoCliente = 0, bool pTudo = false)
         {
             InitializeComponent();
+            // Keyboard counterpart of gvResidentes_RowClick. It is attached to the view and not to
+            // the form, so keys typed in other controls never select a resident.
+            gvResidentes.KeyDown += gvResidentes_KeyDown;
             Tudo = pTudo;
             // Created before the switch because every load below goes through this object, which
             // gets the form as its view.
@@ -98,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Seleciona o residente da linha focada e fecha a consulta com OK
+        /// </summary>
+        /// <remarks>
+        /// Shared by the mouse and the keyboard so both hand the same result to the caller. The
+        /// event handlers check first that the row is a data row.
+        /// </remarks>
+        private void SelecionarResidenteFocado()
+        {
+            Classes.PRT_ResidenteDTO residente = (Classes.PRT_ResidenteDTO)gvResidentes.GetFocusedRow();
+            ResidenteSelecionado = residente;
+            // Setting DialogResult closes a form shown modally, handing ResidenteSelecionado back
+            // to the caller.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
         #endregion Metodos
 
         #region Eventos
@@ -112,23 +132,54 @@
                 // them are ignored.
                 if (e.RowHandle >= 0)
                 {
-                    // A single click or a right button does nothing, so only a left double-click
-                    // selects.
+                    // A single click or a right button does nothing, so with the mouse only a
+                    // left double-click selects.
                     if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks == 2)
+                        SelecionarResidenteFocado();
+                }
+            }
+            catch (Exception erro)
+            {
+                throw erro;
+            }
+            Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Permite selecionar o residente com Enter e cancelar a consulta com Esc
+        /// </summary>
+        private void gvResidentes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter match neither
+            // case and are left to the grid.
+            switch (e.KeyData)
+            {
+                // Seleciona o residente da linha focada
+                case System.Windows.Forms.Keys.Enter:
+
+                    // Group rows, the auto-filter row and an empty grid have negative handles.
+                    // The key is not marked as handled there, so the grid can still use it.
+                    if (gvResidentes.FocusedRowHandle >= 0)
                     {
-                        Classes.PRT_ResidenteDTO residente = (Classes.PRT_ResidenteDTO)gvResidentes.GetFocusedRow();
-                        ResidenteSelecionado = residente;
-                        // Setting DialogResult closes a form shown modally, handing
-                        // ResidenteSelecionado back to the caller.
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
+                        e.Handled = true;
+                        SelecionarResidenteFocado();
                     }
-                }
-            }
-            catch (Exception erro)
-            {
-                throw erro;
-            }
-            Cursor = System.Windows.Forms.Cursors.Default;
+
+                    break;
+
+                // Fecha a consulta sem selecionar um residente
+                case System.Windows.Forms.Keys.Escape:
+
+                    // In the auto-filter row Esc belongs to the filter being typed. Everywhere
+                    // else it closes the dialog, even when the grid has no rows.
+                    if (gvResidentes.FocusedRowHandle != DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+                    {
+                        e.Handled = true;
+                        DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                    }
+
+                    break;
+            }
         }
 
         private void gvResidentes_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
@@ -158,6 +209,9 @@
 
         private void frmCResidentes_Load(object sender, EventArgs e)
         {
+            // The grid starts with the focus so the arrow keys, Enter and Esc work at once.
+            // ActiveControl is used because Focus has no effect while the form is not visible.
+            ActiveControl = gvResidentes.GridControl;
         }
 
         #endregion Eventos
